Overlay items have to be registered with the ambient and unregistered again, but only a comment asks callers to pair the two calls. An early return or an exception between them leaves an item registered that nobody needs any more. Please give callers a way to tie an item's registration to a scope or an owner, so the release is reliable. Existing register and unregister calls must keep working unchanged.

IAmbient has two separate methods, RegisterOverlayItem and UnregisterOverlayItem, and the only thing joining them is the remark that calls should come in pairs. Nothing in the contract helps a caller do that. Whoever registers an item has to remember both the ambient and the item, and has to reach the second call on every path out. The comment states the rule, but each caller has to enforce it alone.

The natural shape for this in C# is an object that stands for the registration: creating it registers the item and disposing it unregisters the item. A caller can then put it in a using statement, or keep it in a field and dispose it along with the owner. My first thought is a new member on IAmbient that returns such an object, but Chart implements this interface explicitly, and IDataAmbient derives from it, so any new member would force work on every implementer. Changing RegisterOverlayItem to return something would break Chart's void implementation in the same way. A small sealed class beside the interface, OverlayItemRegistration, needs only the two methods that already exist and also accepts an IDataAmbient. Callers that prefer the plain calls can go on using them.

Take an item A that is registered, followed by drawing code that throws. With the plain calls and no finally block, the ambient receives one RegisterOverlayItem(A) and no UnregisterOverlayItem(A). With the registration object in a using statement, it receives one of each, and the exception still travels on to the caller. Now take an owner whose cleanup runs twice. Two plain calls send UnregisterOverlayItem(A) twice, and what an ambient does with the second is probably up to its implementation. Disposing the same registration twice sends it once, because the first Dispose clears the stored ambient and the second returns early.

The order inside the class matters. The constructor calls RegisterOverlayItem before it stores anything, so if that call throws, no object reaches the caller and no release is attempted for a registration that failed. Dispose clears its field before calling UnregisterOverlayItem, so an ambient that triggers the owner's cleanup again from inside that call does not cause a second release. The price is that a release that throws is not retried, which I accept. I leave out a finalizer: it would run on another thread and call into a chart control, so a forgotten Dispose still leaves the item registered. Two registration objects for the same item each send their own pair of calls, and whether the ambient counts them still has to be checked on the Chart side.

The comment on the two methods should point to the new class, and UnregisterOverlayItem deserves a summary of its own, since today it has none. A test with a recording ambient should pin down that construction sends exactly one register call with the given item, that leaving a using block through an exception sends exactly one unregister call with that same item, that a second Dispose sends nothing, and that a throwing RegisterOverlayItem leads to no unregister call.

@@ -6,6 +6,40 @@
 namespace ChartFX.WinForms.Internal 
 {
 	using ChartFX.WinForms.Internal.Highlight;
+
+	/// <summary>
+	/// Keeps an overlay item registered with an ambient from construction until Dispose is called.
+	/// </summary>
+	public sealed class OverlayItemRegistration : IDisposable
+	{
+		private IAmbient _ambient;
+		private readonly IOverlayItem _item;
+
+		/// <summary>
+		/// Registers the item.
+		/// </summary>
+		/// <param name="ambient">Ambient to register the item with.</param>
+		/// <param name="item">Overlay item to register.</param>
+		public OverlayItemRegistration(IAmbient ambient, IOverlayItem item)
+		{
+			ambient.RegisterOverlayItem(item);
+			_ambient = ambient;
+			_item = item;
+		}
+
+		/// <summary>
+		/// Unregisters the item. Only the first call has an effect.
+		/// </summary>
+		public void Dispose()
+		{
+			if (_ambient == null)
+				return;
+
+			IAmbient ambient = _ambient;
+			_ambient = null;
+			ambient.UnregisterOverlayItem(_item);
+		}
+	}
 
 	/// <summary>
 	/// IAmbient is an interface that offers chart's lower level objects the ability to interact with all the other
@@ -129,9 +163,12 @@
 
 		/// <summary>
 		/// Overlay items must be registered to take part and unregistered when no longer needed;
-		/// calls should come in pairs.
+		/// calls should come in pairs. OverlayItemRegistration keeps them paired for a scope or an owner.
 		/// </summary>
 		void RegisterOverlayItem(IOverlayItem item);
+		/// <summary>
+		/// Ends the registration of an item passed to RegisterOverlayItem before.
+		/// </summary>
 		void UnregisterOverlayItem(IOverlayItem item);
 	}
 }
